In the store administration list, refresh, load and save each send their request the moment they are asked for, even while an earlier one is still running. A refresh asked for during a save can therefore bring back rows read before that save, and the list can end up showing old store data. Store requests from one list should go out one at a time, in the order they were asked for. A failed request must not hold up or fail the next one. Which stores get saved is still settled when the save is requested, and with nothing running a request starts immediately, as today.

RefreshAllTask, GetAllTask and SaveTask each build a titled Operation around a service call that has already begun by the time the Operation exists. The call is evaluated as a constructor argument, so RefreshAllStoresAsync, GetAllStoresAsync or SaveStoresAsync starts as soon as the method is entered. None of the three looks at whether another of them is still running. The list has no notion of order between its own requests, although all three return a list of stores that the base probably uses to rebuild or update what is on screen.

Take a store renamed from "North" to "North 2". SaveTask sends it, and while that request is in flight the user asks for a refresh. Under the present lines RefreshAllStoresAsync goes out at once, and the server may well read "North" before the save lands. If the refresh reply is applied last, the list shows "North" although "North 2" is stored. The mirror case is a slow load that is overtaken by a save and then delivers its older rows afterwards. Whether the base disables its commands while an Operation runs still has to be checked, but this class should not depend on it.

I want the order to live where the calls are made, so the list remembers the last store request it issued, and each new one takes its turn behind it. With the new lines, the refresh in the example is asked for at the same moment, but RefreshAllStoresAsync is only called once the save has finished, so it reads "North 2". In the mirror case the save waits for the load, and the load's rows can no longer arrive after the save's. A third request waits on the second, because the remembered task is the one that covers both the wait and the call.

A narrower option is to make only loads wait for a pending save. That handles the first example but leaves the slow load free to finish after a save, and it leaves two saves free to overtake each other. One queue for all three is smaller and easier to reason about. The price is that a save asked for during a long load starts later than it does now, which I accept for an administration list where a wrong row costs more than a short wait.

Failure needs care. If the earlier request faults or is cancelled, awaiting it directly would throw into the next request and report the same error under the wrong title. Awaiting Task.WhenAny on it completes however it ended and does not rethrow, so the failure stays with the Operation that owns it and the next call still goes out. When nothing is running, the service's own task is handed straight to the Operation, so the common path keeps its timing, including an exception thrown while the call is being started.

SaveTask has a promise to keep: the changed set is taken when the method is called. I therefore call GetChangedModels before queueing and let the delayed call use that result. This assumes it returns a finished collection and not a lazy sequence, which is probable but worth checking. The stores themselves are still references, so a field edited while the save waits travels with its newer value; the comment should say so. Two quick saves may still both contain the same store, as they can today. I only put them in order.

The wait resumes on the captured context, so a delayed service call starts on the same UI thread that asked for it. I use no lock, because these methods are presumably only called from that thread. The constructor stays as it is, which matters because the administration module registers this list by type as a dictionary, and the permission resolver keys on the same type.

A test should use a fake service whose tasks I complete by hand. With a save pending, a refresh must not reach the service until the save completes, and then exactly once. The same should hold when the save faults, with the refresh still succeeding. A save queued behind a load should send the stores that were changed when it was requested. With nothing pending, each method should call the service before it returns.

@@ -2,9 +2,12 @@
  * Drives the administration list of stores on the generic dictionary list base. Each Store becomes
  * a StoreAdminViewModel that shares this list's context and services. Refresh, load and save each
  * wrap a single administration service call in a titled Operation, and saving passes the models
- * reported by GetChangedModels.
+ * reported by GetChangedModels. The calls of one list run one at a time, in the order they were
+ * requested, so a reply never carries rows older than a save requested before it.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Entities.Store;
@@ -22,6 +25,11 @@
         protected IInfrastructureServiceAsync _infrastructureService;
 
         protected IModalDialogService _modalDialogService;
+
+        /// <summary>
+        /// The store request issued last, finished or not; the next one takes its turn behind it.
+        /// </summary>
+        private Task<List<Store>> _lastRequest;
 
         public StoreListViewModel(
             IAdministrationServiceAsync adminService,
@@ -47,25 +55,50 @@
         {
             return new Operation<List<Store>>(
                 "RefreshAllTask".Loc(),
-                _adminService.RefreshAllStoresAsync());
+                RunInTurn(() => _adminService.RefreshAllStoresAsync()));
         }
 
         protected override Operation<List<Store>> GetAllTask()
         {
             return new Operation<List<Store>>(
                 "GetAllTask".Loc(),
-                _adminService.GetAllStoresAsync());
+                RunInTurn(() => _adminService.GetAllStoresAsync()));
         }
 
         /// <summary>
-        /// The changed set is captured when this method is called, and the save service method is
-        /// invoked immediately with that list.
+        /// The changed set is captured when this method is called. The save service method is invoked
+        /// with that list once earlier requests have finished, so a store edited during the wait is
+        /// sent with its newer values.
         /// </summary>
         protected override Operation<List<Store>> SaveTask()
         {
+            var changedModels = GetChangedModels();
+
             return new Operation<List<Store>>(
                 "SaveTask".Loc(),
-                _adminService.SaveStoresAsync(GetChangedModels()));
+                RunInTurn(() => _adminService.SaveStoresAsync(changedModels)));
+        }
+
+        /// <summary>
+        /// Starts the request at once when no other is running, otherwise after the one before it.
+        /// </summary>
+        private Task<List<Store>> RunInTurn(Func<Task<List<Store>>> request)
+        {
+            var previous = _lastRequest;
+
+            _lastRequest = previous == null || previous.IsCompleted
+                ? request()
+                : RunAfter(previous, request);
+
+            return _lastRequest;
+        }
+
+        private static async Task<List<Store>> RunAfter(Task previous, Func<Task<List<Store>>> request)
+        {
+            // WhenAny does not rethrow: a failure belongs to the operation that owns the earlier request.
+            await Task.WhenAny(previous);
+
+            return await request();
         }
     }
 }
